The reticles a ray interactor shows are fixed. Three prefabs load from hard-coded Resources paths, and every ray in the project gets the same ones. The interact ray can never show a different reticle on an invalid hit, because one default instance fills both slots. The reticle set is also built only once, so it cannot be swapped while the app runs.

Each ray should accept its own reticle prefabs from the inspector, and the Resources prefabs should remain the fallback. The interact ray should optionally have a distinct invalid-hit reticle. Code should be able to replace the prefabs at runtime.

Today `SetupReticles` loads three prefabs with `Resources.Load<GameObject>` from fixed paths under "Reticles/". It checks each with `Ensure.ArgumentNotNull`, instantiates each under this transform, deactivates it and calls `SetHand(hand)` on its `I_ALRAREL_XR_Reticle`. It then adds two entries to `_rayTypeReticleDictionary`. The interact entry holds the default instance as both the valid and the invalid reticle. The teleport entry holds the two teleport instances. Nothing on the component affects which prefabs are used. A project that wants one ray with a different reticle has to replace the shared Resources asset, and that changes every ray at once.

There is a second limit. The comment above the `Dictionary.Add` calls says outright that the method can run only once, because `Add` throws on a duplicate key. So there is no path to swap reticles after Start. `UpdateReticle` reads `_validTargetReticle` and `_invalidTargetReticle`. `SetReticles` copies those from the dictionary. `_reticle` points at whichever instance is live. Replacing prefabs therefore means tearing down the old instances, building new ones and remapping, all without leaving `_reticle` pointing at a destroyed object.

The third gap is the interact ray's invalid-hit look. The `Reticles` struct supports two reticles per type, and `UpdateReticle` already chooses between valid and invalid. For the interact type the choice does nothing, because both slots hold the same object. The data model already supports a distinct invalid reticle; only the setup code prevents it.

My plan is four serialized `GameObject` fields under the existing Reticle header: default, invalid interact, valid teleport and invalid teleport. Each gets a tooltip. For the default and the two teleport slots, an empty field falls back to the Resources path used today. I keep those paths as string constants so the fallback strings appear once. An empty invalid-interact field means the interact ray keeps using the default instance in both slots, which is what it does today. So a scene with no fields assigned behaves exactly as now: same three loads, same checks, same three instances, same dictionary contents.

I considered letting `OnValidate` rebuild the reticles when a prefab field changes in play mode. `OnValidate` already runs on every inspector change. But calling `Instantiate`, `Destroy` and `SetActive` from inside `OnValidate` causes editor trouble. It would also rebuild on unrelated edits unless I tracked the last-applied prefabs. Instead, the fields are read when Start builds the instances. For runtime changes there is one public method, `SetReticlePrefabs`, which takes all four prefabs and rebuilds. The field documentation states that inspector edits during play take effect only through that method. The method exists only on the class. The interface that other code uses to reach `SetRayVisibility` does not get it, so callers that only hold the interface are unaffected.

Inside `SetupReticles`, a small helper picks the assigned prefab if there is one and otherwise loads from Resources. The `Ensure.ArgumentNotNull` checks stay on the resolved prefabs with the same names, so a missing Resources asset fails just as it does now.

The instantiate, deactivate and `SetHand` sequence happens three times today and will happen up to four times, so I move it into a local function inside `SetupReticles`. A local function can capture the `hand` variable, whose type comes from the base class's `GetHand()`. `GetHand()` is still called once per build, as today.

One behaviour change comes with allowing user prefabs. Today a reticle without an `I_ALRAREL_XR_Reticle` throws a NullReferenceException at `SetHand`. A user-assigned prefab may reasonably lack that component, for example a plain sprite. So the local function now skips `SetHand` and logs a warning naming the prefab. For the shipped Resources prefabs, which probably all carry the component, nothing differs.

Rebuilding takes two private methods. `DestroyReticleInstances` collects the instances from the dictionary's values into a `HashSet<GameObject>`. The set matters because the interact entry can hold the same default instance twice. For each instance it clears `_reticle` if it matches, deactivates the instance so it does not linger visibly until Unity's deferred destroy runs, and destroys it. It then clears the dictionary and nulls the valid and invalid target fields.

`RebuildReticles` calls `DestroyReticleInstances`, `SetupReticles` and `SetReticles` in that order. `SetupReticles` still uses `Add`, and it now relies on an empty dictionary. Start provides that because the dictionary starts empty, and the rebuild provides it by clearing first. I update the comment to say this instead of claiming the method can run only once.

`_customReticle` is left alone, because the interactable supplies it and this component does not own it. If `_reticle` happens to be that custom object, it stays set. When `_reticle` was one of our instances and is cleared, the next hit goes through `SetCurrentReticle` with a null `_reticle`. That counts as a new reticle and activates it according to `_reticleActive`, the same path `PreRender` already uses after a miss. `_showReticle` is reapplied there through `SetCurrentReticleActive`, so a hidden-reticle setting survives the rebuild.

`SetReticlePrefabs` stores all four fields first. It rebuilds only if the dictionary is non-empty. An empty dictionary means Start has not run yet, and Start will read the fields anyway. This avoids creating instances before Awake has cached components, or twice.

A null argument is valid and means "use the fallback" for that slot. A prefab that was destroyed compares equal to null under Unity's operator, so it also falls back instead of being instantiated. Once Start has succeeded, the Resources fallbacks are known to exist only for the slots that had no assigned prefab. So a later rebuild that falls back to Resources for a slot that had an assigned prefab at Start can still fail after tearing the old instances down.

Comments that the new behaviour makes false need fixing: the `Reticles` struct summary, the `_rayTypeReticleDictionary` summary (it is no longer filled only once), the `UpdateReticle` note about the interact type's shared instance, and the comments inside `SetupReticles`.

Two examples. With no prefab fields set, a teleport ray loads "Reticles/TeleportationReticleValidPrefab" and "Reticles/TeleportationReticleInvalidPrefab" today and after the change, and shows the same instances on valid and invalid hits. Now take an interact ray with `_invalidInteractReticlePrefab` set to some prefab Q. On an invalid hit, `UpdateReticle` today falls to `_invalidTargetReticle`, which is the default instance. After the change it is an instance of Q, while valid hits still show the default. Calling `SetReticlePrefabs(null, null, P, null)` on a started teleport ray destroys all three old instances. It rebuilds with P for valid teleport hits and the Resources prefabs everywhere else.

A test should confirm several things. An unconfigured component ends up with three instances and the same dictionary mapping as before. Assigned prefabs replace only their own slot. An unset invalid-interact slot shares the default instance. A rebuild leaves exactly one set of child instances, with no duplicate-key exception. `_reticle` never refers to a destroyed object afterwards. A reticle prefab without `I_ALRAREL_XR_Reticle` produces a warning instead of an exception.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Pair of reticle instances for one ray type; the interact type stores the same default
-        /// instance in both slots, so valid and invalid hits show the same reticle.
+        /// instance in both slots unless an invalid interact reticle prefab is assigned, so by
+        /// default valid and invalid hits show the same reticle.
         /// </summary>
         private struct Reticles
         {
@@ -154,6 +155,36 @@
         /// How big the reticle should appear on the screen (in degrees).
         /// </summary>
         [SerializeField] private float _reticleSizeInFoVDegree = 2f;
+
+        /// <summary>
+        /// Reticle the interact ray shows on its hits; when empty, the prefab at
+        /// Resources/Reticles/DefaultReticlePrefab is used. The reticle prefab fields are read
+        /// when Start creates the reticle instances; changing them in the inspector during play
+        /// mode has no effect until SetReticlePrefabs is called.
+        /// </summary>
+        [Tooltip("Reticle of the interact ray. Empty uses Resources/Reticles/DefaultReticlePrefab.")]
+        [SerializeField] private GameObject _defaultReticlePrefab;
+
+        /// <summary>
+        /// Reticle the interact ray shows on invalid hits; when empty, the default reticle is
+        /// shown on invalid hits too.
+        /// </summary>
+        [Tooltip("Reticle of the interact ray on invalid hits. Empty shows the default reticle.")]
+        [SerializeField] private GameObject _invalidInteractReticlePrefab;
+
+        /// <summary>
+        /// Reticle the teleport ray shows on valid hits; when empty, the prefab at
+        /// Resources/Reticles/TeleportationReticleValidPrefab is used.
+        /// </summary>
+        [Tooltip("Reticle of the teleport ray on valid hits. Empty uses Resources/Reticles/TeleportationReticleValidPrefab.")]
+        [SerializeField] private GameObject _validTeleportationReticlePrefab;
+
+        /// <summary>
+        /// Reticle the teleport ray shows on invalid hits; when empty, the prefab at
+        /// Resources/Reticles/TeleportationReticleInvalidPrefab is used.
+        /// </summary>
+        [Tooltip("Reticle of the teleport ray on invalid hits. Empty uses Resources/Reticles/TeleportationReticleInvalidPrefab.")]
+        [SerializeField] private GameObject _invalidTeleportationReticlePrefab;
 
         // SERIALIZE FIELDS
         // RUNTIME FIELDS
@@ -166,6 +197,12 @@
         /// </summary>
         private const int _uiOrderInLayer = 32767;
         /// <summary>
+        /// Resources paths loaded for a reticle slot whose prefab field is empty.
+        /// </summary>
+        private const string _defaultReticleResourcePath = "Reticles/DefaultReticlePrefab";
+        private const string _validTeleportationReticleResourcePath = "Reticles/TeleportationReticleValidPrefab";
+        private const string _invalidTeleportationReticleResourcePath = "Reticles/TeleportationReticleInvalidPrefab";
+        /// <summary>
         /// Stays null when no ActionBasedControllerManager is found in the parents; Awake then
         /// warns, and SetupActionListeners skips all state-driven reticle toggling.
         /// </summary>
@@ -210,8 +247,9 @@
             { ALRAREL_RayType.Teleport, new RayInfo(XRRayInteractor.LineType.BezierCurve, false, true, false) }
         };
         /// <summary>
-        /// Filled once by SetupReticles in Start; before that SetReticles finds no key and leaves
-        /// the valid and invalid reticle fields untouched.
+        /// Filled by SetupReticles in Start and emptied and refilled by RebuildReticles whenever
+        /// the reticle prefabs are replaced; before Start SetReticles finds no key and leaves the
+        /// valid and invalid reticle fields untouched.
         /// </summary>
         private Dictionary<ALRAREL_RayType, Reticles> _rayTypeReticleDictionary = new Dictionary<ALRAREL_RayType, Reticles>();
 
@@ -382,7 +420,8 @@
         private void UpdateReticle(Camera camera, Vector3 position, Vector3 normal, bool isValidTarget)
         {
             // Selection order is custom reticle, then valid reticle on a valid hit, then invalid
-            // reticle; for the interact type the last two are the same default instance.
+            // reticle; for the interact type the last two are the same default instance unless an
+            // invalid interact reticle prefab is assigned.
             GameObject reticleToUse = _invalidTargetReticle;
             if (_customReticle != null)
             {
@@ -440,43 +479,72 @@
 
         private void SetupReticles()
         {
-            // All three prefabs must exist in a Resources folder under Reticles; each is checked
-            // for null before it is instantiated.
-            GameObject validTeleportationReticle =
-                Resources.Load<GameObject>("Reticles/TeleportationReticleValidPrefab");
-            GameObject invalidTeleportationReticle =
-                Resources.Load<GameObject>("Reticles/TeleportationReticleInvalidPrefab");
-            GameObject defaultReticle =
-                Resources.Load<GameObject>("Reticles/DefaultReticlePrefab");
+            // Each prefab comes from its inspector field when one is assigned and otherwise from
+            // the Resources folder under Reticles; each is checked for null before it is
+            // instantiated.
+            GameObject validTeleportationReticle = ResolveReticlePrefab(
+                _validTeleportationReticlePrefab, _validTeleportationReticleResourcePath);
+            GameObject invalidTeleportationReticle = ResolveReticlePrefab(
+                _invalidTeleportationReticlePrefab, _invalidTeleportationReticleResourcePath);
+            GameObject defaultReticle = ResolveReticlePrefab(
+                _defaultReticlePrefab, _defaultReticleResourcePath);
             
             Ensure.ArgumentNotNull(validTeleportationReticle, nameof(validTeleportationReticle));
             Ensure.ArgumentNotNull(invalidTeleportationReticle, nameof(invalidTeleportationReticle));
             Ensure.ArgumentNotNull(defaultReticle, nameof(defaultReticle));
 
-            // Instances become children of this object and start inactive until SetCurrentReticle
-            // activates one of them.
-            GameObject validTeleportationInstance = Instantiate(validTeleportationReticle, transform);
-            GameObject invalidTeleportationInstance = Instantiate(invalidTeleportationReticle, transform);
-            GameObject defaultReticleInstance = Instantiate(defaultReticle, transform);
-            
-            validTeleportationInstance.SetActive(false);
-            invalidTeleportationInstance.SetActive(false);
-            defaultReticleInstance.SetActive(false);
-
             var hand = GetHand();
-            // The search passes true to include inactive objects because the instances were just
-            // deactivated; each reticle needs the hand to read its thumbstick.
-            validTeleportationInstance.GetComponentInChildren<I_ALRAREL_XR_Reticle>(true).SetHand(hand);
-            invalidTeleportationInstance.GetComponentInChildren<I_ALRAREL_XR_Reticle>(true).SetHand(hand);
-            defaultReticleInstance.GetComponentInChildren<I_ALRAREL_XR_Reticle>(true).SetHand(hand);
-
-            // Dictionary.Add throws on a duplicate key, so this method can run only once, which is
-            // why it is called from Start and not from OnValidate.
+
+            GameObject CreateReticleInstance(GameObject prefab)
+            {
+                // Instances become children of this object and start inactive until
+                // SetCurrentReticle activates one of them.
+                GameObject instance = Instantiate(prefab, transform);
+                instance.SetActive(false);
+
+                // The search passes true to include inactive objects because the instance was just
+                // deactivated; a reticle needs the hand to read its thumbstick.
+                var reticle = instance.GetComponentInChildren<I_ALRAREL_XR_Reticle>(true);
+                if (reticle != null)
+                {
+                    reticle.SetHand(hand);
+                }
+                else
+                {
+                    Debug.LogWarning($"Reticle {prefab.name} has no I_ALRAREL_XR_Reticle and will not receive the hand.");
+                }
+
+                return instance;
+            }
+
+            GameObject validTeleportationInstance = CreateReticleInstance(validTeleportationReticle);
+            GameObject invalidTeleportationInstance = CreateReticleInstance(invalidTeleportationReticle);
+            GameObject defaultReticleInstance = CreateReticleInstance(defaultReticle);
+
+            // Without an invalid interact prefab, the default instance fills both interact slots.
+            GameObject invalidInteractInstance = _invalidInteractReticlePrefab != null
+                ? CreateReticleInstance(_invalidInteractReticlePrefab)
+                : defaultReticleInstance;
+
+            // Dictionary.Add throws on a duplicate key, so the dictionary must be empty here: it
+            // starts empty for Start, and RebuildReticles empties it through
+            // DestroyReticleInstances before calling this again.
             _rayTypeReticleDictionary.Add(
-                ALRAREL_RayType.Interact, new Reticles(defaultReticleInstance, defaultReticleInstance));
+                ALRAREL_RayType.Interact, new Reticles(defaultReticleInstance, invalidInteractInstance));
             _rayTypeReticleDictionary.Add(
                 ALRAREL_RayType.Teleport, new Reticles(
                     validTeleportationInstance, invalidTeleportationInstance));
+        }
+
+        private GameObject ResolveReticlePrefab(GameObject assignedPrefab, string resourcePath)
+        {
+            // An assigned prefab wins; a missing or destroyed one falls back to Resources.
+            if (assignedPrefab != null)
+            {
+                return assignedPrefab;
+            }
+
+            return Resources.Load<GameObject>(resourcePath);
         }
 
         private void SetReticles()
@@ -660,6 +728,50 @@
         {
             return _reticle != null && _reticle.activeSelf;
         }
+
+        private void RebuildReticles()
+        {
+            // The next hit hands the new instance to SetCurrentReticle, which activates it and
+            // reapplies _showReticle.
+            DestroyReticleInstances();
+            SetupReticles();
+            SetReticles();
+        }
+
+        private void DestroyReticleInstances()
+        {
+            // The interact entry may hold the same instance in both slots, so the instances are
+            // collected into a set to destroy each only once.
+            var instances = new HashSet<GameObject>();
+            foreach (Reticles reticles in _rayTypeReticleDictionary.Values)
+            {
+                if (reticles.validReticle != null)
+                {
+                    instances.Add(reticles.validReticle);
+                }
+                if (reticles.invalidReticle != null)
+                {
+                    instances.Add(reticles.invalidReticle);
+                }
+            }
+
+            foreach (GameObject instance in instances)
+            {
+                // A custom reticle is owned by its interactable and is never in this set, so
+                // _reticle is only cleared when it points at one of these instances.
+                if (instance == _reticle)
+                {
+                    _reticle = null;
+                }
+                // Destroy is deferred to the end of the frame, so the instance is hidden now.
+                instance.SetActive(false);
+                Destroy(instance);
+            }
+
+            _rayTypeReticleDictionary.Clear();
+            _validTargetReticle = null;
+            _invalidTargetReticle = null;
+        }
         
         // PRIVATE METHODS
 
@@ -714,6 +826,29 @@
             hit = new RaycastHit();
             return false;
         }
+
+        /// <summary>
+        /// Replaces the reticle prefabs of this ray. A null default or teleport prefab falls back
+        /// to the Resources reticle of its slot, and a null invalid interact prefab makes the
+        /// interact ray show the default reticle on invalid hits too. Before Start only the
+        /// fields change; after Start the reticle instances are destroyed and created again from
+        /// the new prefabs.
+        /// </summary>
+        public void SetReticlePrefabs(GameObject defaultReticlePrefab, GameObject invalidInteractReticlePrefab,
+            GameObject validTeleportationReticlePrefab, GameObject invalidTeleportationReticlePrefab)
+        {
+            _defaultReticlePrefab = defaultReticlePrefab;
+            _invalidInteractReticlePrefab = invalidInteractReticlePrefab;
+            _validTeleportationReticlePrefab = validTeleportationReticlePrefab;
+            _invalidTeleportationReticlePrefab = invalidTeleportationReticlePrefab;
+
+            // An empty dictionary means Start has not run yet; SetupReticles in Start reads the
+            // fields then.
+            if (_rayTypeReticleDictionary.Count > 0)
+            {
+                RebuildReticles();
+            }
+        }
         
         // PUBLIC METHODS
     }
